Settings code that reads or stores the activity code of an automatic action has to spell out the ConfigValores name itself, for example "CodActuaciFactura". Only the previas have a variant that builds the name for the caller. A mistyped name compiles, saves without complaint and leaves the action without its code at runtime.

It should be possible to read and save the code of any automatic action by giving the action itself, plus entry or exit for the previas, and always reach the value the runtime uses. Existing calls by name must keep working, and stored names must not change.

CrearActuacionAutomatica finds its code by asking ObtenerNombreConfigValor for a name and passing that name to ObtenerCodActuaci. The mapping from action to name therefore already exists, but it is a private instance method that switches on this._accion, so nobody outside an already built object can use it. For the previas there is a public way round this: GuardarCodActuaciPrevias takes the entry flag and the number and builds the name through NombreConfigValorPrevias. Every other action has no equivalent.

The effect shows in the configuration form, which passes literals such as "CodActuaciCrearAdjunto", "CodActuaciFactura" and "CodActuaciCobroImpagado" to the static methods. Each literal is a second copy of something the private switch already knows. The compiler cannot compare the two copies, and saving is keyed on whatever text arrives, so a typo would end up as a value under a name that the automatic action never asks for.

I want one mapping that both sides go through. The smallest step is to make ObtenerNombreConfigValor static and give it the action as a parameter, then add overloads of ObtenerCodActuaci and GuardarCodActuaci that accept a TipoActuaciAuto and delegate to the versions that take a name. CrearActuacionAutomatica then calls the new read overload with this._accion and principal, so the runtime lookup and the settings access are literally the same path and not merely two that agree.

I considered publishing the names as string constants. That would catch misspellings, but the caller would still have to know which name belongs to which action, and the previas do not fit because their name depends on entry or exit. Adding a pair of methods per action, in the manner of the Previas variants, would multiply members that differ only in a name. The enum already lists the actions and already drives the lookup, so it is the natural key. The overloads that take a string stay as they are, since the form relies on them, and a string and an enum in third position cannot be confused by overload resolution.

Take the invoice action. At present a settings caller writes ObtenerCodActuaci(instancia, numEmpresa, "CodActuaciFactura"), and if it writes "CodActuaciFacturas" by mistake that also compiles and looks for a different row. With the new overload it passes TipoActuaciAuto.Factura, the name resolves to CodActuaciFactura, and the misspelt version has no counterpart that would compile. For Previas2 with principal true, the name is CodActuaciEntrada_Previas2, and saving through the action writes to that same name.

The entry or exit side needs a decision, because principal is optional in the new overloads. The existing rule counts both false and null as exit, and I keep it for reading and for saving alike. Being stricter only on saving would make the two overloads disagree with each other and with CrearActuacionAutomatica, whose own principal also defaults to null. The cost is that a caller who forgets the side of a previa saves the exit code, so the documentation has to say so plainly.

Some actions share a stored code: CrearAdjuntos with ProvisionRecibida, and CobroImpagado with Marcado_no_cobrado. Saving by action makes that easier to overlook than saving by name does, because the two values look independent. Splitting them would mean new stored names and would change what existing companies have configured, so I leave the sharing alone and state it on the save overload. An action with no name still throws NotImplementedException, now also from the new overloads, and before ConfigValores is touched.

A test should save a code for each enum value, with principal true and false for the previas, and check that reading by action returns it and that the row carries the name used today. It should also pin that a null principal reaches the exit row, that saving for ProvisionRecibida is seen through CrearAdjuntos, and that CrearActuacionAutomatica picks up a code saved by action. The configuration form can probably move to the new overloads later, but nothing forces it to, because both routes reach the same rows.

@@ -4,8 +4,10 @@
  * ConfigValores name and reads the activity code kept under that name. It then loads the company
  * config on demand, fetches the predefined activity and passes it to ServicioHistorial with a
  * "realizada" flag taken from config for the same action. The static Obtener and Guardar pairs
- * read and upsert those codes. The Previas variants build the name from entry or exit and the
- * previa number, so settings screens and the runtime lookup share one naming rule.
+ * read and upsert those codes, either by ConfigValores name or by action. The overloads that take
+ * a TipoActuaciAuto resolve the name with the same mapping as the runtime lookup. The Previas
+ * variants build the name from entry or exit and the previa number, so settings screens and the
+ * runtime lookup share one naming rule.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         {
             // The name is resolved before anything else, so an unmapped _accion throws here even
             // when nothing would be created.
-            int? codActuaci = ObtenerCodActuaci(this._instancia, this._numEmpresa, ObtenerNombreConfigValor(principal));
+            int? codActuaci = ObtenerCodActuaci(this._instancia, this._numEmpresa, this._accion, principal);
             // A missing ConfigValores row, a null valor, or a code of zero or below all mean the
             // action is off. The method returns before loading config or the predefined activity.
             if (codActuaci == null || codActuaci <= 0) return;
@@ -135,6 +137,26 @@
             GuardarCodActuaci(instancia, numEmpresa, NombreConfigValorPrevias(entrada, numPrevia), codActuaci);
         }
 
+        /// <summary>
+        /// Reads the code stored for accion, under the same name that CrearActuacionAutomatica
+        /// looks up. principal only matters for the previas: true is the entry, false or null
+        /// the exit.
+        /// </summary>
+        public static int? ObtenerCodActuaci(string instancia, int numEmpresa, TipoActuaciAuto accion, bool? principal = null)
+        {
+            return ObtenerCodActuaci(instancia, numEmpresa, ObtenerNombreConfigValor(accion, principal));
+        }
+
+        /// <summary>
+        /// Saves the code of accion where CrearActuacionAutomatica reads it. For the previas a
+        /// null principal saves the exit code. CrearAdjuntos and ProvisionRecibida share one stored
+        /// code, and so do CobroImpagado and Marcado_no_cobrado: saving one changes the other.
+        /// </summary>
+        public static void GuardarCodActuaci(string instancia, int numEmpresa, TipoActuaciAuto accion, int? codActuaci, bool? principal = null)
+        {
+            GuardarCodActuaci(instancia, numEmpresa, ObtenerNombreConfigValor(accion, principal), codActuaci);
+        }
+
         #region Métodos privados
 
         private static string NombreConfigValorPrevias(bool entrada, int? numPrevia)
@@ -145,9 +167,14 @@
             return String.Format("CodActuaci{0}_Previas{1}", entrada ? "Entrada" : "Salida", numPrevia);
         }
 
-        private string ObtenerNombreConfigValor(bool? principal)
-        {
-            switch (this._accion)
+        /// <summary>
+        /// Only place that maps an action to its ConfigValores name. Example: Previas2 with
+        /// principal true gives CodActuaciEntrada_Previas2; Factura gives CodActuaciFactura
+        /// whatever principal is. An action without a name throws NotImplementedException.
+        /// </summary>
+        private static string ObtenerNombreConfigValor(TipoActuaciAuto accion, bool? principal)
+        {
+            switch (accion)
             {
                 case TipoActuaciAuto.Previas:
                     // principal == true treats both false and null as exit, so a caller that omits
